When an admin edits a product in the master (name, brand, variant or MRP), the vendors who already sell that product keep their old copies of those details. Their MRP and discount go stale. A vendor who re-adds the product at a new selling price also gets a discount worked out from that stale MRP. Vendors' product lists and basket offers then show wrong MRPs and discounts. Edits to the master should reach every vendor's copy, and the discount should always be the current MRP minus the vendor's selling price. The status callers receive must mean what it means today.

Vendor_Product_Master holds its own copy of the master product's ProductName, Manufacturer, variant columns and MRP. addProductByVendor fills these from tbl_ProductDetail_Master_Test in its INSERT … SELECT, and it also stores Product_Discount as Price_MRP minus the selling price. After that the copy is never refreshed. UpdateAllProductbal changes only tbl_ProductDetail_Master_Test, and it filters WHERE ProductId = @ProductId. The vendor rows for that product stay exactly as they were.

The drift has two visible effects. First, ManageVendorProduct and RetrieveAllVendorProductBal read MRP and Product_Discount straight from Vendor_Product_Master, so the vendor screens and the basket-offer screen show the old MRP and a discount that no longer matches it. Second, when a vendor adds a product they already carry again, the UPDATE branch of addProductByVendor computes Product_Discount = ISNULL(MRP, @Selling) - @Selling. That MRP is the vendor row's own stale value, not the master's.

Take an example. The master MRP is 100 and a vendor sells at 90, so the stored discount is 10. The admin raises the MRP to 120. Today the vendor row still says MRP 100 and discount 10. If the vendor then re-adds the product at 95, the discount becomes 100 − 95 = 5, with MRP still 100. With the change, the admin's update makes the vendor row MRP 120 and discount 120 − 90 = 30. A later re-add at 95 gives MRP 120 and discount 25.

For the admin path, I have UpdateAllProductbal run a second UPDATE on Vendor_Product_Master in the same batch, keyed on the same @ProductId. It copies @Name, @Brand, @Mrp and the three variant parameters, and sets Product_Discount to @Mrp - ISNULL(selling_Price, @Mrp). The ISNULL makes a row without a selling price get a discount of zero instead of NULL. This matches the class's own definition that the discount is MRP minus selling price. The existing parameters already carry every value needed, so nothing new is passed in.

The catch is the status. UpdateAllProductbal documents status as rows changed, and Execute very probably returns the ExecuteNonQuery count. That count sums every statement in the batch. Adding vendor rows to it could turn a 1 into 5, and an admin page that checks for a particular value would misread it. So the vendor UPDATE runs between SET NOCOUNT ON and SET NOCOUNT OFF. ExecuteNonQuery then reports only the master row, as now. The closing NOCOUNT OFF matters because a SET in an ad hoc batch lasts for the whole session. Leaving it on would make later Execute calls on the same connection return -1.

For the vendor path, I considered rewriting the existing UPDATE in addProductByVendor as an UPDATE … FROM joined to the master. The trouble is a vendor row whose master row is missing. An inner join would stop updating its selling price and stock, and today that works. A left join would need a CASE on every copied column to avoid writing NULLs. It is simpler to put a separate statement in front. It joins Vendor_Product_Master to tbl_ProductDetail_Master_Test for this VendorId and ProductId and copies Price_MRP, ProductName, Manufacturer and the variants. It runs under NOCOUNT ON, followed by NOCOUNT OFF. The existing UPDATE and INSERT stay character for character. Inside one batch, the later UPDATE reads the refreshed MRP, so ISNULL(MRP, @Selling) - @Selling now uses the master's current price. An orphaned vendor row is simply not matched by the join and behaves as before. The status is still the one row written by either the UPDATE or the INSERT.

I am not changing UpdateVendorProduct. There the vendor sets the discount explicitly, and callers pass it from the vendor screen. Overriding it would change what that page does. An admin MRP change will recompute such a hand-set discount. That is consistent with the documented meaning, because a discount tied to the old MRP no longer describes anything. The doc comments on UpdateAllProductbal and addProductByVendor currently promise neither the sync nor the source of the MRP, so both are reworded. UpdateAllProductbal's status is now described as master rows changed, to make clear the vendor rows are not counted.

There is one edge case. If the admin lowers the MRP below a vendor's selling price, the recomputed discount is negative. The INSERT and UPDATE in addProductByVendor already allow that, since they do no clamping, so I keep the same arithmetic rather than invent a rule here. Category names are not copied because UpdateAllProductbal does not change them in the master either. Stock, unit and comment fields belong to the vendor and are left alone.

A test should do the following. Create a master product and two vendor rows with different selling prices. Call UpdateAllProductbal with a new name and MRP. Then check that both vendor rows carry the new name and MRP, and discounts equal to new MRP minus each selling price. Check that status is 1, not 3. Finally, run a plain Execute on the same connection afterwards and confirm it still returns a real row count. A second test should call addProductByVendor for an existing vendor row after a master MRP change. It should assert that the refreshed MRP and the matching discount are stored and that status is 1. A third should cover a vendor row with no master row, whose selling price should still update as before.

Callers compile unchanged. All signatures, parameter lists and result shapes stay the same. Only the stored vendor data now follows the master.

@@ -76,7 +76,8 @@
             return ps;
         }
 
-        /// <summary>Updates a master product; an empty first image keeps the stored one. status = rows changed.</summary>
+        /// <summary>Updates a master product; an empty first image keeps the stored one. The vendors' copies of the product (Vendor_Product_Master)
+        /// take the new name, brand, variant and MRP, and their discount becomes the new MRP - their selling price. status = master rows changed.</summary>
         public static ProcStatus UpdateAllProductbal(int adminId, int productId, string name, string description, string brand, string modelNo, string mrp, string variantName,
             string variantUnit, string variantValue, string image1, string image2, string productStatus, string featuresTitle, string featuresDesc, SqlConnection conn)
         {
@@ -84,7 +85,11 @@
             ps.status = Execute(conn, "UPDATE tbl_ProductDetail_Master_Test SET ProductName = @Name, Description = @Description, Manufacturer = @Brand, ModelNo = @ModelNo, Price_MRP = @Mrp, " +
                 "txtVariant_Name = @VariantName, txtVariant_Unit = @VariantUnit, txtVariant_Value = @VariantValue, " +
                 "txtImage1_Url = CASE WHEN @Image1 = '' THEN txtImage1_Url ELSE @Image1 END, txtImage2_Url = @Image2, Product_Status = @Status, " +
-                "txtFeatures_Title1 = @FeaturesTitle, txtFeatures_Desc1 = @FeaturesDesc WHERE ProductId = @ProductId",
+                "txtFeatures_Title1 = @FeaturesTitle, txtFeatures_Desc1 = @FeaturesDesc WHERE ProductId = @ProductId; " +
+                "SET NOCOUNT ON; " +
+                "UPDATE Vendor_Product_Master SET ProductName = @Name, Manufacturer = @Brand, MRP = @Mrp, Product_Discount = @Mrp - ISNULL(selling_Price, @Mrp), " +
+                "txtVariant_Name = @VariantName, txtVariant_Unit = @VariantUnit, txtVariant_Value = @VariantValue WHERE ProductId = @ProductId; " +
+                "SET NOCOUNT OFF",
                 "@Name", name, "@Description", description, "@Brand", brand, "@ModelNo", modelNo, "@Mrp", Convert.ToDecimal(mrp), "@VariantName", variantName,
                 "@VariantUnit", variantUnit, "@VariantValue", variantValue, "@Image1", image1 ?? "", "@Image2", image2,
                 "@Status", productStatus.Trim() == "1" || productStatus.Trim().Equals("True", StringComparison.OrdinalIgnoreCase),
@@ -92,12 +97,17 @@
             return ps;
         }
 
-        /// <summary>A vendor takes a master product at a selling price (the discount is MRP - selling price); a product the vendor
-        /// already has is updated. status = rows written.</summary>
+        /// <summary>A vendor takes a master product at a selling price (the discount is the master's current MRP - selling price); a product the vendor
+        /// already has is updated and takes the master's current name, brand, variant and MRP again. status = rows written.</summary>
         public static ProcStatus addProductByVendor(int vendorId, int productId, string productName, string sellingPrice, string stockQty, string unitKey, string unitValuesCost, SqlConnection conn)
         {
             ProcStatus ps = new ProcStatus();
-            ps.status = Execute(conn, "UPDATE Vendor_Product_Master SET selling_Price = @Selling, Product_Discount = ISNULL(MRP, @Selling) - @Selling, Stock_Qty = @Stock, Unit_Key = @UnitKey, " +
+            ps.status = Execute(conn, "SET NOCOUNT ON; " +
+                "UPDATE v SET MRP = p.Price_MRP, ProductName = p.ProductName, Manufacturer = p.Manufacturer, txtVariant_Name = p.txtVariant_Name, " +
+                "txtVariant_Unit = p.txtVariant_Unit, txtVariant_Value = p.txtVariant_Value FROM Vendor_Product_Master v " +
+                "INNER JOIN tbl_ProductDetail_Master_Test p ON p.ProductId = v.ProductId WHERE v.VendorId = @VendorId AND v.ProductId = @ProductId; " +
+                "SET NOCOUNT OFF; " +
+                "UPDATE Vendor_Product_Master SET selling_Price = @Selling, Product_Discount = ISNULL(MRP, @Selling) - @Selling, Stock_Qty = @Stock, Unit_Key = @UnitKey, " +
                 "Unit_ValuesCost = @UnitCost WHERE VendorId = @VendorId AND ProductId = @ProductId; " +
                 "INSERT INTO Vendor_Product_Master (ProductId, VendorId, ProductName, Pro_CategorytName, Sub_Pro_CategorytName, SubSub_Pro_CategorytName, txtVariant_Name, txtVariant_Unit, " +
                 "txtVariant_Value, Manufacturer, MRP, Product_Discount, selling_Price, Stock_Qty, Unit_Key, Unit_ValuesCost) " +
